Catalogue entries throw NotImplementedException when code merely reads TotalRalmetraPages, SerializedRegions, LastMetaSync, LastRatingSync, PresentationMode, LastPositionModified, FirstDownloadDate or CoverUrl, and assigning any of these that can be set throws as well. An entry is meant to be usable as an ordinary version, so general code should not crash on it just for asking whether there is a cover. Reading any of them should give null when nothing is known, and an assigned value should be readable from the same entry afterwards. Nothing more should be stored in the database, and assigning Id should keep throwing.

Eight members of this class answer any access with NotImplementedException: TotalRalmetraPages, SerializedRegions, LastMetaSync, LastRatingSync, PresentationMode, LastPositionModified, FirstDownloadDate and CoverUrl. Seven of them have both accessors and both throw; SerializedRegions has only a getter, and that throws. The comments state this openly and tell callers to stay away from these members.

That advice is hard to follow, because every one of them is an override. Code that works with the base type has no reason to know which concrete entry it holds. The cover comment describes the trouble well: nothing can check for a cover without catching the exception. A plain null test on CoverUrl is the natural way to ask, and on this type the question itself is what fails.

The cause is not missing data that somebody needs to be warned about. All eight have a natural way to say "unknown". Six are Nullable types, covering a page count, four dates and a presentation mode, and the other two are strings. Null already expresses what a catalogue entry knows about them, so the exception adds no information that null would not carry, and it takes away the caller's chance to carry on.

I see three ways out. The first is to return null and drop writes, which the header comment already lists as something other members do. It cures the reads but leaves a trap: code that sets LastMetaSync and reads it back on the same object gets null and may conclude that the assignment never happened. For values that exist to be updated, I don't want that.

The second is to forward to inner, as the stored properties do. That changes what save writes, since save goes through inner, and it rests on SqlVersionInfo having suitable columns for each value, which would have to be checked first. LastPositionModified is awkward as well: its setter is protected, the one on inner probably is too, and this class could not then call it on a separate object. Persisting these values may be worth doing some day, but it is a larger decision than stopping the crashes.

The third is to keep the values in memory, which the header comment also names as existing behaviour for this type. A property with plain get and set accessors starts as null, remembers what it is given and adds nothing to the row. That gives readers a safe answer and writers a consistent one, so I take it for the seven settable members. SerializedRegions has no setter, so it simply returns null.

Take CoverUrl on a freshly built entry. Under the present lines, reading it throws NotImplementedException before any comparison with null can run. Under the new lines the read gives null and the caller can move on to whatever it does for an item without a cover. If something then assigns "covers/12.png", the present setter throws, while the new one keeps the string and the next read returns it.

TotalRalmetraPages behaves the same way with a number. Assigning 240 throws today; afterwards the property reads 240 on that object. If the entry is saved and loaded again through a reader, the new object reads null, because save never sees the 240. That loss is the cost of this approach, and I want it written down next to the members rather than left for someone to discover.

FirstDownloadDate deserves a moment's thought, because the item constructor fills DownloadDate, and it is tempting to copy that value across. I leave the two independent. Being listed in the catalogue is not evidently the same as a first download, and making up a date would be worse than saying null. The comment says so, since a reader could reasonably expect the two to move together.

LastPositionModified keeps its protected setter, so who may write it does not change. What changes is that base class code assigning it no longer fails on this type. If the base updates it as part of some larger operation, that operation can now run to its end where it would have stopped at the throw. I think that is the right result, but it is one place where code past the former exception may run for the first time, so it is worth looking over.

For the two sync dates, null reads as "never synchronized", which is a fair description of a catalogue entry. A sync routine that picks out versions with a null date might now consider these entries, where before it would have crashed on them. Whether any such routine is ever handed catalogue entries still has to be checked. SerializedRegions is similar: a consumer that parses the string has to cope with null, which it probably does already for versions without regions.

I deliberately leave the Id setter throwing. An identifier is not optional information; accepting a value that inner does not share, or silently ignoring one, would leave the object confused about which row it stands for. Failing loudly is still right there. The header and the class summary therefore need to say that this setter is the only thing that throws, because their present wording would become false. The comments on the individual members need the same care, as most of them describe the exception.

Callers that build entries keep working untouched. I know that one factory creates them from an item and a URL and that a mapping creates them from a reader, and both just return the new object. Names, types and accessibility of the members stay as they are. The only code that could notice a loss is code that catches NotImplementedException here to recognise a catalogue entry, and I consider that unlikely.

A test should build an entry and check that all eight members read null without throwing. It should then assign the six with public setters and read the same values back, and set FirstDownloadDate while confirming that DownloadDate is unaffected. A round trip through save and a reader should show null again for an assigned CoverUrl, which fixes the memory-only contract. A small subclass in the test assembly can exercise the protected setter of LastPositionModified, provided the constructors are reachable from there, and the same subclass can confirm that setting Id still throws.

@@ -4,8 +4,10 @@
  * DetailedItemResponse plus a URL; the second path creates and saves a SqlDocumentInfo first, then
  * fills the version fields on inner. Properties that map to stored columns forward to inner and
  * reach the database only through save, which writes inner and, for ordered items, the document
- * too. Other members keep values in memory, return constants while dropping writes, or throw, so
- * code that treats this as a full version entry must avoid those members.
+ * too. Other members keep values in memory, or return constants while dropping writes. Code that
+ * treats this as a full version entry can therefore read every member, but must not expect those
+ * values to survive once the object is discarded. Only the Id setter throws, because the id always
+ * belongs to inner.
  */
 using System;
 using System.Data;
@@ -18,8 +20,8 @@
 namespace Ralmetra.Reader.Db.Sql.Documents
 {
     /// <summary>
-    /// Catalogue entry backed by SqlVersionInfo. Many members are held only in memory, ignore
-    /// writes, or throw NotImplementedException.
+    /// Catalogue entry backed by SqlVersionInfo. Many members are held only in memory or ignore
+    /// writes. Every member can be read; only setting Id throws NotImplementedException.
     /// </summary>
     public class SqlCatalogueVersionInfo : CatalogueVersionInfo
     {
@@ -618,111 +620,84 @@
         }
 
         /// <summary>
-        /// Throws on any access, so callers must not touch these members on catalogue entries.
+        /// Null while the page count is not known. Memory-only, so save does not store an assigned
+        /// count and an entry loaded from a reader starts with null again.
         /// </summary>
         public override Nullable<int> TotalRalmetraPages
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// Internal and read-only; any read throws.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Internal and read-only; always null, because no regions are kept for catalogue entries.
+        /// Code that parses the value must treat null as having no regions.
         /// </summary>
         internal override string SerializedRegions
         {
-            get { throw new NotImplementedException(); }
+            get { return null; }
         }
 
         #region android
 
         /// <summary>
-        /// Both get and set throw NotImplementedException, as do the other members in this region.
+        /// All members in this region are memory-only: each is null until it is assigned, save does
+        /// not store them, and they are null again on an entry loaded from a reader. Here null
+        /// means that no metadata sync is known for this entry.
         /// </summary>
         public override Nullable<DateTime> LastMetaSync
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Separate from LastMetaSync; null means that no rating sync is known for this entry.
+        /// </summary>
         public override Nullable<DateTime> LastRatingSync
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Null means that no mode has been chosen for this entry; no default is filled in here.
+        /// </summary>
         public override Nullable<Ralmetra.Mobile.Common.Publication.PresentationMode> PresentationMode
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// The setter is protected but also throws, so base class code that updates this value
-        /// fails on this type.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The setter is protected, so outside code can only read the value. Unlike the reading
+        /// positions themselves, which forward to inner, this time is not stored by save; setting a
+        /// position on this type does not update it either.
         /// </summary>
         public override Nullable<DateTime> LastPositionModified
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            protected set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Separate from DownloadDate: setting one leaves the other unchanged, so this stays null
+        /// even though the item constructor fills DownloadDate.
+        /// </summary>
         public override Nullable<DateTime> FirstDownloadDate
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// Throws on read as well as write, so nothing can check for a cover without catching the
-        /// exception.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Null means that no cover is known, so callers can check for a cover with a plain null
+        /// test.
         /// </summary>
         public override string CoverUrl
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         #endregion android
